The obstacle table loader has no notion of a bad row. A repeated id makes the row callback throw partway through the load. A type number that is no death type, including the Total sentinel, is stored silently. An empty prefab name is accepted. Floor-moving settings filled in on a row whose floor_moving is false are kept and nothing says so. The loader should finish loading the table, keep the first row for a repeated id, and keep a reviewable record of every problem row: its position, id, column, value, and whether it was dropped.

Today OnCallback reads every column of a row into a fresh S_Data and ends with m_hashData.Add(stData.nID, stData). The comment right above that call says it plainly: Dictionary.Add throws if an id appears twice. The base parser calls OnCallback once per CSV row. So a second row with an existing id throws an ArgumentException out of the callback, and that probably ends the whole parse of the table. This file has no other way to react to a bad row: either everything goes in, or an exception comes out.

Three other gaps are admitted in the file's own comments. The type column is cast to E_DEATH_TYPE "without a range check, so an int with no matching member is kept as it is". The prefab property notes that "nothing here checks that it is non-empty". The floor_moving_* columns "are read whatever floor_moving holds", and the settings "are kept even when this is false". Every one of these ends up in the table with no trace. Callers only find out indirectly. A switch on the death type in the character code falls through to whatever its default does. A map lookup gets an S_Data with an empty prefab.

I want the loader to be tolerant and honest. It should finish the table, and it should keep a list of what it found. Each record carries the row's position among the rows it was handed (a counter starting at 1, not necessarily the CSV line number), the id, the column that looks wrong, the text of the value, and whether the row was rejected. I store the records in a list the class owns. An accessor hands out that live list, in the same way hashData hands out the live dictionary. I also add a per-id query and a simple clean/not-clean flag, so a loading scene or a debug tool can surface problems without walking the list itself.

Only duplicates get rejected. For every other problem the row is still stored exactly as today. That keeps every existing result the same: a type of 9 still reads back as (E_DEATH_TYPE)9, an empty prefab still reads back empty, and floor-moving values are still kept. The only behaviour change callers can observe is the duplicate case. There the first row with an id now stays and the later one is dropped, where before the load threw. Keeping the first row is the only choice that does not silently replace data already handed out, because the S_Data copies share their GCryptValue wrappers with the stored entry.

I considered clamping unknown death types to None. That would change what eDeathType returns for existing rows, and it would hide a data error behind a legal value. I also considered zeroing the floor-moving settings when floor_moving is false. That too changes stored values that other code may read without first looking at IsFloorMoving. Recording the problem and leaving the value alone keeps the table's meaning intact.

Two ideas I leave out. I do not check the move pattern, bullet, alert and item change ids against their tables. Those tables are loaded by the manager in an order I cannot rely on from inside this parser. I also add no sign or range check on the floor-moving speeds, because nothing in this file says what a legal speed is, and a negative reset speed may well be intended.

For the death type I add a static check that accepts None up to, but not including, Total. The enum comment already says Total equals the number of members before it, which makes it a counter and not a value a row should hold. A row with type 7 is therefore flagged, and so are negative numbers and anything above 7. The check compares enum values directly. Because the members are contiguous from 0 to 6, every value in that range is a named member.

For the floor-moving case I need a definition of "settings present". I take it to mean that the rotate flag is true, any of the four speeds is nonzero, or the action or destroy name is non-empty. Zero and empty are what the getters most likely return for a blank cell, so a row that leaves those columns blank is not flagged. The record names the floor_moving column, since that is the one contradicting the rest, and its value text is the bool's string form.

In OnCallback the counter goes up first, before any parsing, so a record's row number is the same whichever check produced it. The duplicate test comes after all columns are read and before any other check. A rejected row is recorded once as a duplicate and then returns without further checks; its other problems would never matter, because it is never stored. Rows that pass the duplicate test go through the soft checks and are then added as before. The soft checks read properties on the parameter copy of S_Data. Every wrapper was already created by the setters in OnCallback, so those reads create nothing new.

Release has to clear the record list and reset the counter along with the dictionary. Otherwise a reload would mix old problems with new ones and number rows from where the last load stopped. The finalizer calls Release, so its comment needs to say that both are cleared. The list is created in the constructor next to the dictionary, so Release from the finalizer never sees it null.

Several comments become false and need mending. The Add comment no longer describes what happens with a repeated id. The type cast comment should say an unknown value is still kept but noted. The floor_moving comment in OnCallback and the one on IsFloorMoving should mention the note. The prefab property comment can no longer say nothing checks emptiness. The enum comment should say Total is not a valid row value. The header comment should describe the new record as well.

Two examples. Take two rows both with id 12, the first naming prefab "Box". Under the present lines the second Add throws and the table stops loading at that row. Under the new lines m_hashData[12] holds the "Box" row, the second row is counted, and one record is kept with nRow 2 (if those were the first two rows), nID 12, eIssue DuplicateID, column "id", value "12", IsRejected true. Now take a single row with id 30, type 9, prefab empty and floor_moving false, but floor_moving_init_speed 1.5. Today it is stored silently. After the change it is stored with identical values, and three records follow with IsRejected false: UnknownDeathType on "type" with value "9", EmptyPrefab on "prefab", and UnusedFloorMoving on "floor_moving" with value "False".

A test should pin down several things. The first of two rows with the same id wins, and no exception escapes OnCallback. Types 0 through 6 produce no record, while 7, -1 and 9 each produce one. A row with floor_moving false and every floor-moving column blank is clean, but a row with only floor_moving_rotate true is not. Release empties the list and restarts numbering at 1. GetIssues returns only the records for the asked id, in parse order, and an empty list for an id never seen. The clean flag should be true right after construction.

@@ -4,6 +4,10 @@
  * floor-moving settings. OnCallback fills one entry per row through the GCSVParser column getters,
  * and GetData and hashData give access, with an empty S_Data for unknown ids. Each field sits
  * behind a GCryptValue wrapper created on first use, so default structs work without setup.
+ * Rows are also checked while they are parsed: a repeated id is dropped instead of aborting the
+ * load, and unknown death types, empty prefabs and floor-moving settings on rows that do not
+ * floor-move are stored as before but recorded in listIssue with their row position, id, column
+ * and value, so a broken table can be reviewed after loading.
  */
 using System.Collections.Generic;
 
@@ -13,9 +17,20 @@
     /// and can change, the live table.
     /// </summary>
     private Dictionary<int, S_Data>  m_hashData;
+    /// <summary>
+    /// Problems found in the rows since the last Release, in the order the rows were parsed.
+    /// </summary>
+    private List<S_RowIssue>         m_listIssue;
+    /// <summary>
+    /// Number of rows handed to OnCallback since the last Release; used as the row position of
+    /// each recorded issue, starting at 1.
+    /// </summary>
+    private int                      m_nRowCount;
     /////////////////////////////////////////////////////////////
     public LJCSVObstacle() {
         m_hashData = new Dictionary<int, S_Data>();
+        m_listIssue = new List<S_RowIssue>();
+        m_nRowCount = 0;
         SetCallback( new FuncNode(OnCallback) );
     }
     /////////////////////////////////////////////////////////////
@@ -23,31 +38,54 @@
         get { return m_hashData; }
     }
     /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The live list of row problems; like hashData it is the list the parser itself fills.
+    /// </summary>
+    public List<S_RowIssue>  listIssue {
+        get { return m_listIssue; }
+    }
+    /////////////////////////////////////////////////////////////
+    public int  nRowCount {
+        get { return m_nRowCount; }
+    }
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True when no row since the last Release produced an issue.
+    /// </summary>
+    public bool  IsClean {
+        get { return m_listIssue.Count == 0; }
+    }
+    /////////////////////////////////////////////////////////////
     ~LJCSVObstacle() {
-        // The finalizer calls Release, so the table is cleared after the base parser's own release
-        // when the object is collected.
+        // The finalizer calls Release, so the table and the recorded row issues are cleared after
+        // the base parser's own release when the object is collected.
         Release();
     }
     public override void Release() {
         base.Release();
         m_hashData.Clear();
+        m_listIssue.Clear();
+        m_nRowCount = 0;
     }
     /////////////////////////////////////////////////////////////
     public void OnCallback(Dictionary<string, string> hashValue) {
         // Called by the base parser once per CSV row with column names mapped to text; each field
-        // is converted by the getter for its type.
+        // is converted by the getter for its type. The row counter goes up first so every issue
+        // recorded for this row carries the same position.
+        m_nRowCount++;
         S_Data stData;        
         stData = new S_Data();
         stData.nID                          = GetItem_Int(hashValue, "id");
         stData.strName                      = GetItem_Str(hashValue, "name");
         stData.strPrefab                    = GetItem_Str(hashValue, "prefab");
-        // The type column is read as int and cast to E_DEATH_TYPE without a range check, so an int
-        // with no matching member is kept as it is.
+        // The type column is read as int and cast to E_DEATH_TYPE; an int with no matching member
+        // is kept as it is, and CheckRow records it as an issue.
         stData.eDeathType                   = (E_DEATH_TYPE)GetItem_Int(hashValue, "type");
         stData.nMovePatternID               = GetItem_Int(hashValue, "move_pattern_id");
         stData.nBulletID                    = GetItem_Int(hashValue, "bullet_id");
         stData.nAlertID                     = GetItem_Int(hashValue, "alert_id");
-        // The floor_moving_* columns below are read whatever floor_moving holds.
+        // The floor_moving_* columns below are read whatever floor_moving holds; a row that sets
+        // them while floor_moving is false is still stored, and CheckRow records it as an issue.
         stData.IsFloorMoving                = GetItem_Bool(hashValue, "floor_moving");
         stData.nItemChangeID                = GetItem_Int(hashValue, "item_change_id");
         stData.strSoundIdle                 = GetItem_Str(hashValue, "sound_idle");
@@ -64,7 +102,14 @@
         stData.strFloorMovingAction         = GetItem_Str(hashValue, "floor_moving_action");
         stData.strFloorMovingDestroy        = GetItem_Str(hashValue, "floor_moving_destroy");
 
-        // The struct is copied into the table; Dictionary.Add throws if an id appears twice.
+        // A row whose id is already in the table is not stored: the first row with that id stays
+        // and the later one is recorded as a rejected issue instead of throwing out of the callback.
+        if( m_hashData.ContainsKey(stData.nID) ) {
+            AddIssue(stData.nID, E_ROW_ISSUE.DuplicateID, "id", stData.nID.ToString(), true);
+            return;
+        }
+        CheckRow(stData);
+        // The struct is copied into the table.
         m_hashData.Add(stData.nID, stData);
     }
     /////////////////////////////////////////////////////////////
@@ -75,10 +120,63 @@
         if( m_hashData.TryGetValue(nID, out stData) ) return stData;
         return new S_Data();
     }
+    /////////////////////////////////////////////////////////////
+    public List<S_RowIssue> GetIssues(int nID) {
+        // All issues recorded for one id, in the order the rows were parsed; empty when the id
+        // loaded cleanly or never appeared.
+        List<S_RowIssue> listResult = new List<S_RowIssue>();
+        for( int i = 0; i < m_listIssue.Count; ++i ) {
+            if( m_listIssue[i].nID == nID ) listResult.Add(m_listIssue[i]);
+        }
+        return listResult;
+    }
+    /////////////////////////////////////////////////////////////
+    static public bool IsKnownDeathType(E_DEATH_TYPE eDeathType) {
+        // None up to, but not including, Total are real death types; Total only counts them.
+        return eDeathType >= E_DEATH_TYPE.None && eDeathType < E_DEATH_TYPE.Total;
+    }
+    /////////////////////////////////////////////////////////////
+    private void CheckRow(S_Data stData) {
+        // Checks a parsed row that is about to be stored. None of these problems keep the row out
+        // of the table; they are only recorded so the data can be reviewed.
+        if( !IsKnownDeathType(stData.eDeathType) ) {
+            AddIssue(stData.nID, E_ROW_ISSUE.UnknownDeathType, "type", ((int)stData.eDeathType).ToString(), false);
+        }
+        if( string.IsNullOrEmpty(stData.strPrefab) ) {
+            AddIssue(stData.nID, E_ROW_ISSUE.EmptyPrefab, "prefab", stData.strPrefab, false);
+        }
+        if( !stData.IsFloorMoving && HasFloorMovingSettings(stData) ) {
+            AddIssue(stData.nID, E_ROW_ISSUE.UnusedFloorMoving, "floor_moving", stData.IsFloorMoving.ToString(), false);
+        }
+    }
+    /////////////////////////////////////////////////////////////
+    static private bool HasFloorMovingSettings(S_Data stData) {
+        // Blank cells come back as false, zero or empty, so only values someone filled in count.
+        return stData.IsFloorMovingRotate
+            || stData.fFloorMovingInitSpeed != 0f
+            || stData.fFloorMovingResetSpeed != 0f
+            || stData.fFloorMovingAccSpeed != 0f
+            || stData.fFloorMovingGroundSpeed != 0f
+            || !string.IsNullOrEmpty(stData.strFloorMovingAction)
+            || !string.IsNullOrEmpty(stData.strFloorMovingDestroy);
+    }
+    /////////////////////////////////////////////////////////////
+    private void AddIssue(int nID, E_ROW_ISSUE eIssue, string strColumn, string strValue, bool IsRejected) {
+        S_RowIssue stIssue;
+        stIssue = new S_RowIssue();
+        stIssue.nRow        = m_nRowCount;
+        stIssue.nID         = nID;
+        stIssue.eIssue      = eIssue;
+        stIssue.strColumn   = strColumn;
+        stIssue.strValue    = strValue;
+        stIssue.IsRejected  = IsRejected;
+        m_listIssue.Add(stIssue);
+    }
     ///////////////////////////////////////////////////////////////
     public enum E_DEATH_TYPE { 
         /// <summary>
-        /// Numeric values match the type column; Total equals the number of members before it.
+        /// Numeric values match the type column; Total equals the number of members before it and
+        /// is not a valid row value, so IsKnownDeathType rejects it.
         /// </summary>
         None            =  0,
         Normal          =  1,
@@ -88,6 +186,30 @@
         Obstacle_Plant_Left            =  5,
         Obstacle_Plant_Rigth              =  6,
         Total           =  7,
+    }
+    ///////////////////////////////////////////////////////////////
+    public enum E_ROW_ISSUE {
+        /// <summary>
+        /// Kinds of row problems found while parsing; only DuplicateID keeps the row out of the
+        /// table.
+        /// </summary>
+        DuplicateID         =  0,
+        UnknownDeathType    =  1,
+        EmptyPrefab         =  2,
+        UnusedFloorMoving   =  3,
+    }
+    /// <summary>
+    /// One problem found in one row: nRow is the position of the row among the rows parsed since
+    /// the last Release, starting at 1, strColumn the column at fault and strValue its text.
+    /// IsRejected is true when the row was not stored.
+    /// </summary>
+    public struct S_RowIssue {
+        public int                             nRow;
+        public int                             nID;
+        public E_ROW_ISSUE                     eIssue;
+        public string                          strColumn;
+        public string                          strValue;
+        public bool                            IsRejected;
     }
     /// <summary>
     /// Every property follows one pattern: a private GCryptValue field holds the value and is
@@ -144,8 +266,8 @@
         }
         public  string                         strPrefab {
             get {               
-                // Prefab name, taken unchanged from the prefab column; nothing here checks that it
-                // is non-empty.
+                // Prefab name, taken unchanged from the prefab column; an empty one is still
+                // stored, and OnCallback records it as an issue.
                 if (cvPrefab == null)  cvPrefab = new GCryptValue<string>();
                 return cvPrefab.value;    
             }
@@ -189,7 +311,7 @@
         public  bool                           IsFloorMoving {
             get {               
                 // Parsed from floor_moving. The floor-moving settings further down are kept even
-                // when this is false.
+                // when this is false; OnCallback records such a row as an issue when any is set.
                 if (cvFloorMoving == null)  cvFloorMoving = new GCryptValue<bool>();
                 return cvFloorMoving.value;    
             }
